SetSubregionRect works out two draw regions from the reel plate, one for the help screen and one for the game, and spells out the whole calculation twice. The four working variables change meaning along the way, and the numbers that were actually tuned for this game sit among neutral zeros and ones. Adjusting one region, or correcting the maths, means editing two near-identical stretches and keeping them in step by eye. The calculation should exist once, with this game's tuned values easy to find and clearly tied to their region. Both regions must come out exactly as they do today.

SetSubregionRect produces two results. One goes into HydraReelSlotGame.CONFIG_HelpScreenSubregion, the other into subregionRect, which is then handed to DrawUtils.SetDrawRegion. Both start from the reel plate draw rect, scale it about a centre that may be offset, take the reciprocals of the resulting size, and build a PhantomRect from the negated corner times those reciprocals plus the reciprocals themselves. The two runs differ in three numbers and in where the result is stored, yet every step is written out for each.

The repetition is made harder to read by the variables. rescale_X is declared as 1.0f, immediately set to 1.32f, overwritten with one over the rect width, then set back to 1.0f for the second region and overwritten with a reciprocal again. rescale_Y goes the same way, and pRectReel is first the plate, then the widened rect, then the plate once more. The present code even needs a comment explaining why the plate is read a second time: without that read, the game region would be scaled from the help rect.

Only three of the eight inputs carry any tuning: the horizontal scale of 1.32 for help, the vertical scale of 1.14 for the game, and the game's d_height of -0.025. The rest are zeros and ones that leave the rect alone. I want those three at the top of the class under names that say which region they belong to, and I leave the neutral arguments as plain literals at the calls, because naming a zero offset or a unit scale would bury the values that matter.

The derivation becomes one private method, CreatePlateSubregion, which takes the two offsets and the two scales and returns the inverted rect. I keep the parameter names d_width, d_height, rescale_X and rescale_Y, so the existing scaling expression reads as it does now. The method still overwrites its scale parameters with reciprocals, but they are passed by value and live for one call, so nothing leaks from one region into the next. That removes the hazard without disturbing arithmetic that already works.

A smaller step would be to share only the inversion and leave the scaling in both places. That would hide the most cryptic lines, but the plate read and the centre arithmetic would still be duplicated, along with the need to reset the variables between regions. Going the other way, I could make the tuned values overridable or editable on the component. Nothing in this method calls for that, and it would widen the class's surface for a need I can only guess at. Private constants are enough.

It is tempting to read the plate once and pass it to both derivations. I decide against it. Today the first read happens before CONFIG_UseHelpScreenSubregion becomes true, and the second after both help settings are written. I do not know whether GetReelPlateDrawRect looks at those settings; it probably does not, but that would have to be checked first. Reading inside the method on each call keeps both the number of reads and their position relative to the static writes.

The same concern decides the shape of the help half. The help region goes into a local before the flag is set, and only then are the flag and the region assigned. If I set the flag first and called the method on the following line, the first plate read would happen with the flag already on. The cast to HydraReelSlotGame would also fail later than it does now: at present a wrong game type throws before the flag is touched, and that should stay so.

For a worked example, take a plate at x 0.1, y 0.1 with width 0.8 and height 0.7, assuming the rect helper places the corner half a size from the centre. The present lines widen it to 1.056, which puts the left edge at -0.028, and the help region comes out as roughly 0.0265, -0.143, 0.947, 1.429. The new call passes 0, 0, 1.32 and 1 through the same expressions and gives the same four numbers.

For the game region the same plate has its centre y moved from 0.45 to 0.475 and its height stretched to 0.798, so its y becomes 0.076. Inverted, that is about -0.125, -0.095, 1.25, 1.253, both now and afterwards. The sign deserves care here: d_height is subtracted, so the constant must stay negative, and the comment explaining this moves up beside it. Had the second derivation started from the help rect, the x size would be about 0.947 rather than 1.25, which makes that component a good check.

A test should feed a fixed plate rect and compare all four components of both stored regions with values like these, taking the game region as it is passed to SetDrawRegion. It should also confirm that the help flag is still false when the plate is first read, and that it stays false if the cast throws. The class header gains a sentence saying that both rects share one derivation, since that is what a reader needs before looking at the numbers.

@@ -3,6 +3,7 @@
  * plate draw rect: one widened for the help screen, and one stretched vertically for the game
  * itself. Each rect is inverted: the origin becomes the negated corner times the reciprocal size,
  * and the size becomes the reciprocal. Under p → x' + p·w', the chosen rect then spans 0..1.
+ * Both rects go through the same derivation and differ only in the offset and scale passed to it.
  * DrawUtils receives the game rect before ModifyRectForScreenRatio adjusts the stored field.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade.SeaOfTranquility {
 public class SlotSeaOfTranquilityGameController : GoldfishGameController
 {
+    // The tuned values. The help region widens the plate; the game region stretches it vertically.
+    private const float HELP_RESCALE_X = 1.32f;
+    private const float GAME_RESCALE_Y = 1.14f;
+    // d_height is subtracted from the centre y, so this negative value moves the centre
+    // coordinate by +0.025.
+    private const float GAME_D_HEIGHT = -0.025f;
+
 #region GoldfishGameController API
     public override void Awake()
     {
@@ -22,20 +30,11 @@
         universalSlotBar.usesHelpNavigationComponent = true;
     }
 
-    // Partial microcopy of GoldfishGameController.SetSubregionRect(), because we're not using something that it can support yet.
-    public override void SetSubregionRect() { 
-        float d_width;
-        float d_height;
-
-        // base region
-        float rescale_X = 1.0f;
-        float rescale_Y = 1.0f;
-
-        d_width = 0f;
-        d_height = 0f;
-        rescale_X = 1.32f;
-        rescale_Y = 1.0f;
-
+    // Derives one draw region from the reel plate: scales the plate about its offset centre, then
+    // inverts the result.
+    private PhantomRect CreatePlateSubregion(float d_width, float d_height, float rescale_X, float rescale_Y)
+    {
+        // The plate rect is read on every call, so no region starts from another region's rect.
         // The cast throws if myGame is not a HydraReelSlotGame.
         PhantomRect pRectReel = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
         pRectReel = PhantomUtil.CreateRectFromCenterCoord( pRectReel.Center().x - d_width,
@@ -49,34 +48,21 @@
         rescale_X = 1.0f / pRectReel.w;
         rescale_Y = 1.0f / pRectReel.h;
 
+        return new PhantomRect(-pRectReel.x * rescale_X,
+                            -pRectReel.y * rescale_Y,
+                            rescale_X,
+                            rescale_Y);
+    }
+
+    // Partial microcopy of GoldfishGameController.SetSubregionRect(), because we're not using something that it can support yet.
+    public override void SetSubregionRect() { 
+        // The help region is derived before the help screen flag is set.
+        PhantomRect helpRect = CreatePlateSubregion(0f, 0f, HELP_RESCALE_X, 1.0f);
+
         HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-        HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-pRectReel.x * rescale_X,
-                                                        -pRectReel.y * rescale_Y,
-                                                        rescale_X,
-                                                        rescale_Y);
+        HydraReelSlotGame.CONFIG_HelpScreenSubregion = helpRect;
 
-        d_width = 0f;
-        // d_height is subtracted from the centre y, so this negative value moves the centre
-        // coordinate by +0.025.
-        d_height = -0.025f;
-        rescale_X = 1.0f;
-        rescale_Y = 1.14f;
-
-        // The plate rect is read again because pRectReel now holds the widened help rect. The game
-        // rect therefore starts from the original plate, not from the help rect.
-        pRectReel = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-        pRectReel = PhantomUtil.CreateRectFromCenterCoord( pRectReel.Center().x - d_width,
-                                                    pRectReel.Center().y - d_height,
-                                                    pRectReel.w * rescale_X,
-                                                    pRectReel.h * rescale_Y );
-
-        rescale_X = 1.0f / pRectReel.w;
-        rescale_Y = 1.0f / pRectReel.h;
-
-        subregionRect = new PhantomRect(-pRectReel.x * rescale_X,
-                                    -pRectReel.y * rescale_Y,
-                                    rescale_X,
-                                    rescale_Y);
+        subregionRect = CreatePlateSubregion(0f, GAME_D_HEIGHT, 1.0f, GAME_RESCALE_Y);
 
         DrawUtils.SetDrawRegion(subregionRect);
 
